The period fetch that attaches each employee's current rate fails outright when an employee's rate is not set. One such employee makes the whole fetch throw. Slots for such employees should come back with a rate of 0, and the other slots keep their real rates.

GetListPlanningHoraireForDaysPeriodWithCurrentRate joins EZH_Planning_Horaire with Employee and reads the ninth field of each row, Employee.Rate, with float.Parse under the invariant culture. If the Rate column is NULL, the query layer probably returns an empty field. It already does that for an empty SUM, which is why the total methods check for total == "". float.Parse("") throws a FormatException. The method clears the shared listPlanningHoraire before the loop and adds one slot per row. An exception partway through therefore aborts the caller's fetch and leaves the shared list holding only the rows parsed before the bad one. GetListPlanningHoraireForDBIDEmp would then filter that partial list.

The fix follows the file's own pattern for an empty SUM: check for an empty field and fall back to 0f, and call float.Parse only when there is text. I considered catching FormatException around the parse. That would also hide a genuinely malformed rate, which should still be loud, so I test for emptiness explicitly. I trim the field before the check. float.Parse already accepts surrounding whitespace, so a padded number still parses as it does today, and a blank-only field now counts as "not set" instead of throwing.

Take a row whose fields end in "|4|0|12.5;". Today it gives rate 12.5, and it still gives 12.5. A row ending in "|4|0|;" has an empty ninth field. Today that throws FormatException and the fetch is lost. With the change the slot is added with rate 0, and the following rows are still parsed. Nothing else about the method changes: the same join, the same inclusive window, the same culture for reading real rates, and the same shared-list behaviour. I also extend the method's summary and the inline comment so they state how an unset rate is treated.

A test should insert one employee with a NULL rate and another with a rate such as 12.5, each with a slot in the week. The fetch should return both slots, the first with rate 0 and the second with 12.5, and should not throw. Whether NULL reaches this code as an empty string still has to be checked against the query layer.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Joins Employee on its ID to attach each employee's current rate; slots whose DBIDEmp has
-        /// no Employee row are left out. Both days are whole and inclusive.
+        /// no Employee row are left out. Both days are whole and inclusive. Slots of an employee
+        /// whose rate is not set get a rate of 0 instead of making the whole fetch fail.
         /// </summary>
         public static List<EZH_Planning_Horaire> GetListPlanningHoraireForDaysPeriodWithCurrentRate(DateTime from, DateTime to)
         {
@@ -134,8 +135,18 @@
             {
                 EZH_Planning_Horaire ezh_Planning_Horaire = new EZH_Planning_Horaire(listing.Split(';')[i].Split('|')[0], listing.Split(';')[i].Split('|')[1], TranslateDate.TranslateStringToDateTime(listing.Split(';')[i].Split('|')[2]), TranslateDate.TranslateStringToDateTime(listing.Split(';')[i].Split('|')[3]), int.Parse(listing.Split(';')[i].Split('|')[4]), int.Parse(listing.Split(';')[i].Split('|')[5]), listing.Split(';')[i].Split('|')[6], myBoolParser.Parse(listing.Split(';')[i].Split('|')[7]));
                 // Invariant culture reads the rate with a '.' decimal, so "12.5" gives 12.5 even
-                // where the device culture uses a comma.
-                ezh_Planning_Horaire.rate = float.Parse(listing.Split(';')[i].Split('|')[8], CultureInfo.InvariantCulture);
+                // where the device culture uses a comma. A rate that is not set comes back as an
+                // empty field, like an empty SUM, and is read as 0 rather than letting float.Parse
+                // throw halfway through the rows.
+                string rateField = listing.Split(';')[i].Split('|')[8].Trim();
+                if (rateField == "")
+                {
+                    ezh_Planning_Horaire.rate = 0f;
+                }
+                else
+                {
+                    ezh_Planning_Horaire.rate = float.Parse(rateField, CultureInfo.InvariantCulture);
+                }
                 EZH_Planning_Horaire_Manager.listPlanningHoraire.Add(ezh_Planning_Horaire);
             }
             return EZH_Planning_Horaire_Manager.listPlanningHoraire;
